The PersonView rendering test runs the Angular renderer first and the Blazor client meta renderer second, always over the same view model. Nothing covers the opposite order, so a renderer that only works because the other went first, or that spoils the view model for the next one, can go unnoticed. The test also never checks that one renderer's markup stays out of the other's output. Please cover both orders, reported as separate cases, and check that neither output carries the other's markup for the Name column. Every fragment checked today must still be checked.

The test builds one PersonView view model, renders it with AngularControlRenderer, looks for the ng-show fragment of the Name column, then renders the same view model with BlazorClientMetaRenderer and looks for the tk-textfield fragment and the grid class. The view model is shared on purpose or by convenience, but the sequence is fixed. So the Blazor client meta renderer is only ever seen working on a view model that the Angular renderer has already been through, and the Angular renderer only on a fresh one.

That matters because rendering here is not obviously a pure read. The code calls a helper with the live view model, and the creator behind it is named CreateDataAndUI, so the walk probably does some work on the view model's data as well as writing markup. If the first walk prepares something the second relies on, or leaves something behind that the second trips over, the present order can hide it. I have no evidence that either happens; the point is that the test cannot tell.

The second gap is that every check on the two strings is a positive one. Each output is searched for something it should hold, and nothing says what it should not hold. If the Angular output for Name also carried the tk-textfield element with BindInfoColumn="Name", the test would still pass, since the ng-show text would be there too. For a test whose subject is two different renderers over one view, keeping their markup apart is worth stating.

I make the order a parameter of the existing test, turning it into a theory with one case for Angular first and one for Blazor client meta first. The alternative is a second fact that copies the body with the calls swapped. That would repeat every assertion, and the two copies could drift. With a parameter, the expectations are written once and hold for both orders by construction. The method keeps its name, so only its parameter and the number of reported cases differ.

The branching goes into a small helper that renders both and returns the two strings by name, so the test body reads the same whichever order ran. Both renderings therefore finish before any assertion. That shifts one detail: today the Angular assertion runs before the Blazor client meta renderer starts, while afterwards an exception in either rendering ends the case before the first check. I accept that, because an exception fails the case either way and its stack trace points at the renderer involved.

For the negative checks I reuse the very fragments the positive checks look for, held as two constants. Each one must be in its own renderer's output and absent from the other's. I considered forbidding anything broader, such as any ng-show attribute in the Blazor client meta output, but that claims more than this test has a basis for. A specific pair about the Name column is enough to show that markup has crossed over, and a single spelling for both directions means a negative check cannot quietly go stale while the positive one is updated.

To take a concrete case, suppose the Blazor client meta walk left the view model in a state where Angular no longer wrote ng-show="ViewModelRoot.VM_Status.PersonView_Name_Visible". Under the present lines Angular runs first, finds a fresh view model, and the test passes. Under the new lines the case with angularFirst true passes just as before, while the case with angularFirst false renders the meta first, gets an Angular string without that text, and fails on the first assertion. The parameter value in the case name says which order broke.

As a second example, take an Angular string that holds both the ng-show text and <tk-textfield BindInfoColumn="Name" BindInfoNesting="PersonView". Today only the ng-show text is searched for, so this is accepted. Afterwards the absence check on the tk-textfield fragment rejects it in both cases. For outputs that hold only their own fragments, all checks agree with today's verdict, and the grid class assertion stays in place and now runs for both orders.

I do not compare the output of one order with that of the other for equality. Generated markup may carry identifiers that differ between renderings, and that still has to be checked before anyone relies on it. Each case builds its own view model and space through PersonView, so the two cases do not share the object under test. The space is switched off at the end of the method as now, which means a failing assertion still skips that step; I leave that behaviour alone because it is a separate concern. The comments at the top of the file and on the class should mention the two orders, since that becomes part of what the test promises.

@@ -1,6 +1,7 @@
 /*
  * Renders the PersonView view model, rooted at the seeded person Ann, through the CSS grid UI
- * creator with different control renderers, and looks for fragments in the HTML they write. A
+ * creator with different control renderers, in either order over one view model, and looks for
+ * fragments in the HTML they write: each renderer's own, and none of the other's. A
  * second test asks the streaming Blazor singleton for a view component and checks the grid
  * controls it saw, in order, and the CSS grid styles it holds.
  */
@@ -15,10 +16,18 @@
 
 namespace Eco.MVC.Core.Tests
 {
-  /// <summary>055's other renderers over PersonView, through the CSS grid UI creator, as plain code.</summary>
+  /// <summary>
+  /// 055's other renderers over PersonView, through the CSS grid UI creator, as plain code. They
+  /// share one view model, and neither may depend on which of them goes first.
+  /// </summary>
   [Collection("site")]
   public class RenderersTests
   {
+    // What each renderer writes for the Name column. Each must be in its own renderer's HTML and
+    // must be missing from the other's.
+    const string AngularNameVisible = "ng-show=\"ViewModelRoot.VM_Status.PersonView_Name_Visible\"";
+    const string MetaNameField = "<tk-textfield BindInfoColumn=\"Name\" BindInfoNesting=\"PersonView\"";
+
     readonly SiteFixture site;
     public RenderersTests(SiteFixture site) { this.site = site; }
 
@@ -36,6 +45,27 @@
     }
 
     /// <summary>
+    /// Renders the one view model with both renderers, in the order asked for. The second renderer
+    /// gets the view model as the first one left it.
+    /// </summary>
+    static (string angular, string meta) RenderBoth(Eco.ViewModel.Runtime.ViewModel vm, bool angularFirst)
+    {
+      string angular;
+      string meta;
+      if (angularFirst)
+      {
+        angular = Render(new AngularControlRenderer(), vm);
+        meta = Render(new BlazorClientMetaRenderer(), vm);
+      }
+      else
+      {
+        meta = Render(new BlazorClientMetaRenderer(), vm);
+        angular = Render(new AngularControlRenderer(), vm);
+      }
+      return (angular, meta);
+    }
+
+    /// <summary>
     /// The renderer writes into the shared StringBuilder as CreateDataAndUI walks the view model,
     /// so the builder's text is the whole rendering.
     /// </summary>
@@ -46,14 +76,17 @@
       return html.ToString();
     }
 
-    [Fact]
-    public void AngularAndBlazorClientMetaRenderTheColumns()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AngularAndBlazorClientMetaRenderTheColumns(bool angularFirst)
     {
       var vm = PersonView(out var space);
-      string angular = Render(new AngularControlRenderer(), vm);
-      Assert.Contains("ng-show=\"ViewModelRoot.VM_Status.PersonView_Name_Visible\"", angular);
-      string meta = Render(new BlazorClientMetaRenderer(), vm);
-      Assert.Contains("<tk-textfield BindInfoColumn=\"Name\" BindInfoNesting=\"PersonView\"", meta);
+      var (angular, meta) = RenderBoth(vm, angularFirst);
+      Assert.Contains(AngularNameVisible, angular);
+      Assert.DoesNotContain(MetaNameField, angular);
+      Assert.Contains(MetaNameField, meta);
+      Assert.DoesNotContain(AngularNameVisible, meta);
       Assert.Contains("class=\"mg_PersonView CSSGridRendering\"", meta); // no empty ModalSize class
       space.Active = false;
     }
